The RabbitMQ client configuration file, rawrabbit.{environment}.json, is not reliably found when the process starts from a directory other than the application's content root. Typical cases are running under a host that sets its own working directory or launching the app from another folder. Today the existence check and the copy read into the service container use the working directory. NLog.config is taken from the content root. RawRabbit's own configuration builder may resolve the file somewhere else again. The file should be looked up in the content root everywhere, like NLog.config, so that startup and both readers agree on one file.

Startup reads the RabbitMQ client configuration in two separate ways. Inside AddRawRabbit, the configuration builder gets AddJsonFile with the bare relative name $"rawrabbit.{Environment.EnvironmentName}.json", marked optional. Further down, File.Exists and File.ReadAllText use the same bare name. JsonConvert deserializes the file into a RawRabbitConfiguration, which is registered as a singleton. The comment there says it plainly: the relative path is resolved against the process working directory, and startup fails if the file is not there.

That working directory is an accident of how the process was launched. Configure already avoids it for logging: NLog.config comes from Path.Combine(env.ContentRootPath, "NLog.config"), and the comment there says it is taken from the content root rather than the working directory. So logging and messaging configuration can be looked up in two different folders. When a host starts the process with an unrelated working directory, the NLog file is found, but the RabbitMQ check throws FileNotFoundException even though the file sits next to NLog.config.

There is a second, quieter mismatch. A configuration builder without an explicit base path probably resolves relative file names against its own default base, not the working directory. That means the existence check and the bus built by RawRabbit can read different files. Because the builder's file is optional, the bus may silently fall back to defaults. The check then does not really guard what it appears to guard.

The fix is to compute the full path once, as Path.Combine(Environment.ContentRootPath, "rawrabbit.{name}.json"), and use it in every place the file is touched. Startup already holds the IHostingEnvironment it needs in its Environment property. I put the path in a private read-only property so that the AddRawRabbit lambda and the later check share one expression. AddJsonFile accepts a rooted path and builds a file provider for that directory, so the builder needs no separate base path. Keeping the relative name and only calling SetBasePath on the builder would fix RawRabbit's copy but not the File.Exists/ReadAllText pair. Changing the process working directory at startup would be a global side effect that Startup has no business causing.

Example: content root /opt/selrotia, working directory /, environment Production. Today File.Exists("rawrabbit.Production.json") looks for /rawrabbit.Production.json, returns false, and startup throws FileNotFoundException with FileName "rawrabbit.Production.json". With the new lines, both the builder and the check use /opt/selrotia/rawrabbit.Production.json, and startup proceeds with the same file feeding both configurations. When the working directory already equals the content root, as with a plain local run from the project folder, both versions resolve to the same file and nothing changes.

One difference callers can notice: when the file really is missing, the FileNotFoundException message stays "RabbitMQ client conguration not found", but its FileName now carries the full content-root path instead of the bare name. That is more useful in a log and changes no other behaviour. The ordering stays as it is. AddRawRabbit still runs first with the file optional, and the check further down still turns a missing file into a hard failure, so the comment above AddRawRabbit keeps its meaning. I add one line to it about the absolute path.

Comments have to follow. The comment above the File.Exists check claims working-directory resolution and becomes false, so it changes to describe the content-root lookup. The NLog comment in Configure gets a short note that the RabbitMQ file is resolved the same way, so the shared convention is visible from both sides. Program.cs only calls UseStartup<Startup>(), and the new property is private, so nothing outside this class sees a new name.

A test should start the host with a working directory different from the content root, with the JSON file only in the content root. Startup must succeed, and the resolved RawRabbitConfiguration singleton must hold that file's values. A second case removes the file and expects FileNotFoundException whose FileName is the rooted path under the content root.

@@ -58,6 +58,11 @@
         public IConfiguration Configuration { get; }
         public IHostingEnvironment Environment { get; }
 
+        // The RabbitMQ client configuration lives in the content root, next to NLog.config, so
+        // it is found no matter which directory the process was started from.
+        private string RawRabbitConfigurationPath =>
+            Path.Combine(Environment.ContentRootPath, $"rawrabbit.{Environment.EnvironmentName}.json");
+
         public void ConfigureServices(IServiceCollection services)
         {
             // Endpoint routing has to be off for UseMvc below to work. The XML formatters,
@@ -84,9 +89,10 @@
 
             #region RawRabbit
             // The JSON file is optional here, but the File.Exists check further down makes it
-            // required.
+            // required. The absolute path keeps the builder from resolving the name against a
+            // base directory of its own.
             services.AddRawRabbit(
-                cfg => cfg.AddJsonFile($"rawrabbit.{Environment.EnvironmentName}.json", true),
+                cfg => cfg.AddJsonFile(RawRabbitConfigurationPath, true),
                 isc =>
                 {
                     isc.AddSingleton<global::RawRabbit.Logging.ILoggerFactory>(new global::RawRabbit.Logging.NLog.LoggerFactory(loggerName => NLog.LogManager.GetLogger("RawRabbit." + loggerName)));
@@ -151,11 +157,12 @@
             services.AddSingleton(typeof(ServiceConfig<,>));
             services.AddSingleton<ServiceContainer>();
 
-            // The relative path is resolved against the process working directory. Startup fails
-            // if the file is missing there.
-            if (!File.Exists($"rawrabbit.{Environment.EnvironmentName}.json"))
-                throw new FileNotFoundException("RabbitMQ client conguration not found", $"rawrabbit.{Environment.EnvironmentName}.json");
-            var rawRabbitClientConfiguration = JsonConvert.DeserializeObject<RawRabbitConfiguration>(File.ReadAllText($"rawrabbit.{Environment.EnvironmentName}.json"));
+            // The file is looked up in the content root, the same place RawRabbit's configuration
+            // builder reads it from. Startup fails if the file is missing there.
+            var rawRabbitConfigurationPath = RawRabbitConfigurationPath;
+            if (!File.Exists(rawRabbitConfigurationPath))
+                throw new FileNotFoundException("RabbitMQ client conguration not found", rawRabbitConfigurationPath);
+            var rawRabbitClientConfiguration = JsonConvert.DeserializeObject<RawRabbitConfiguration>(File.ReadAllText(rawRabbitConfigurationPath));
 
             services.AddSingleton(rawRabbitClientConfiguration);
 
@@ -263,8 +270,9 @@
 
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, IApplicationLifetime lifetime)
         {
-            // NLog is configured from the content root rather than the working directory. The
-            // invariant culture keeps log formatting independent of the host locale.
+            // NLog is configured from the content root rather than the working directory, just
+            // like the RabbitMQ client configuration in ConfigureServices. The invariant culture
+            // keeps log formatting independent of the host locale.
             NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(Path.Combine(env.ContentRootPath, "NLog.config"));
             NLog.LogManager.Configuration.DefaultCultureInfo = CultureInfo.InvariantCulture;
 
